A toggle with IsButton set ignores its disabled look: when it is not interactable it is drawn highlighted if on, and normal after its value switches to off. It should show the disabled color in both cases, so players can tell that it cannot be clicked. A toggle held by Highlight should look as it does today.

Two places each discard the disabled state. In DoStateTransition, the tint already chosen for the incoming state is replaced by colors.highlightedColor whenever IsButton && isOn holds, and state is not consulted. In ValueChanged, an IsButton toggle that is off passes SelectionState.Normal instead of currentSelectionState, which is Disabled when the toggle is not interactable. The second rule exists to drop a leftover pressed or selected tint, as its comment says, but it also wipes out a tint that is still correct.

Take IsButton true, isOn true and a state of Disabled. Today the condition is true and the result is highlightedColor; with a check on the state, the tint picked for Disabled survives. Now take the same toggle going to isOn false, followed by ValueChanged. Today the transition receives Normal, so the toggle looks clickable; afterwards it receives Disabled. An interactable toggle gets the same results as before: highlightedColor when on, and Normal passed when off, even if its current state is Pressed or Selected.

I considered handling this only in DoStateTransition, by asking there whether the toggle is interactable. That would second-guess the state argument, while ValueChanged would go on passing a state that is wrong. It is cleaner for ValueChanged to pass the true state and for the tint override to respect it. I leave the selected flag out of the new check, because Highlight is an explicit request from code and its look should not shift here. The header comment promises the highlighted color for every toggle that is on, so it has to be reworded too.

This matters beyond clicks, since several panels use SetIsOnWithoutNotify to mirror settings, and that probably reaches toggles that are not interactable at the time. A test should pin down the tint for on and off with interactable false, the unchanged tints with interactable true, and a highlighted toggle that becomes non-interactable and keeps highlightedColor. Making an on toggle interactable again should bring highlightedColor back on the next transition, because nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Toggle counterpart of MultiTargetButton that tints an array of graphics for each selection
- * state. With IsButton set, a toggle that is on is drawn in the highlighted color, like a held
- * button, and a toggle that is off returns to the normal color. SetIsOnWithoutNotify and
- * ValueChanged refresh the tint when the value changes without a state transition.
+ * state. With IsButton set, an interactable toggle that is on is drawn in the highlighted color,
+ * like a held button, and one that is off returns to the normal color. A toggle that is not
+ * interactable takes the disabled color either way, unless Highlight holds it. SetIsOnWithoutNotify
+ * and ValueChanged refresh the tint when the value changes without a state transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,9 @@
 					tintColor = Color.black;
 					break;
 			}
-			if (selected || IsButton && isOn)
+			// The held look of an IsButton toggle must not hide that it is disabled.
+			bool held = IsButton && isOn && state != Selectable.SelectionState.Disabled;
+			if (selected || held)
 				tintColor = colors.highlightedColor;
 			
 			StartColorTween(tintColor * this.colors.colorMultiplier, instant);
@@ -99,9 +102,13 @@
 
 		public void ValueChanged()
 		{
+			SelectionState state = currentSelectionState;
 			// Forcing Normal stops an IsButton toggle that is off from keeping the pressed or
-			// selected tint it had when clicked.
-			DoStateTransition(IsButton && !isOn ? SelectionState.Normal : currentSelectionState, true);
+			// selected tint it had when clicked. The disabled state is kept, as it still applies.
+			if (IsButton && !isOn && state != SelectionState.Disabled)
+				state = SelectionState.Normal;
+
+			DoStateTransition(state, true);
 		}
 	}
 }
